A gradient on a UI graphic can only run once from one end of its angle to the other. Stripes, banded ribbons or a pulsing sheen therefore have to be built by copying the same keys over and over into the gradient, and the copies soon become impossible to tune.

Let the component run its gradient a chosen number of times along the angle, set from the inspector or from code, with a choice between starting over each time and turning back. Sharp restarts must stay sharp. A count below one set from code counts as one, and existing graphics must look exactly as they do now.

Today the gradient and the axis share one scale. CollectCuts takes the raw time of each colour and alpha key and hands it to AddCut, and Colored evaluates the gradient at the clamped time of the vertex. Axis time and gradient time are the same number, so the gradient fits the axis exactly once and nothing in the component can say otherwise.

The only way round that is to write the repetition into the keys. Three stripes with a soft middle need their keys copied three times with hand-computed times, and changing one colour means changing it in every copy. A Unity gradient also accepts only a small number of keys, so the trick runs out quickly. The mesh is already being cut at arbitrary places along the axis, so the component is the natural owner of repetition.

What I want is a mapping between the two scales. With a count of n, repeat r occupies the stretch from r/n to (r+1)/n. A key at time t lands at (r + t)/n, and going back is the axis time multiplied by n, minus r. When every second repeat runs backwards, t becomes 1 - t inside the odd ones. Putting both directions next to each other as AxisTime and GradientTime, with IsReversed deciding the direction for both, keeps them from drifting apart.

The tempting shortcut is to leave the evaluation local to the vertex and wrap its time with something like Mathf.Repeat. That fails exactly where it matters. A vertex on the seam between two repeats belongs to the band on either side, and needs the gradient's end colour in one and its start colour in the other. A wrapped time gives a single answer for both, so the band before the seam would fade towards the start colour instead of ending on the end colour.

So the repeat has to come from the band, not from the vertex. Emit already knows its bounds, from and to, and already uses their middle in Fixed mode. Provided every seam is itself a cut, no band straddles one, and the middle identifies the repeat without ambiguity. I compute that middle for both modes and pass the resulting index to Colored, which needs it whenever the gradient is blended.

The seams have to be added explicitly. It would be easy to rely on keys at 0 and 1 landing there, but a gradient whose keys sit at 0.2 and 0.8 has no such keys, and its seam would fall in the middle of a band. CollectCuts therefore adds r/n for each repeat as well as the mapped keys. For the first repeat that is 0, which AddCut already discards, and a key at 1 in one repeat and a key at 0 in the next give the same quotient, so the existing Contains test drops the second.

Take keys at 0, 0.5 and 1 in a blended gradient. At present the only cut is 0.5, and a vertex at axis time 0.25 is evaluated at 0.25. With two repeats the cuts are 0.25, 0.5 and 0.75, and that same vertex is evaluated at 0.25 * 2 - 0, which is 0.5. At the seam, the band from 0.25 to 0.5 has its middle at 0.375 and so belongs to repeat 0, giving gradient time 1 at axis time 0.5. The band from 0.5 to 0.75 has its middle at 0.625 and belongs to repeat 1, giving 0 there. The restart is a hard edge, as wanted.

With turning back switched on, the second band gets 1 - 0 at the seam, so both sides read the gradient's end colour and the edge disappears. Key positions follow the same rule: a key at 0.25 lies at 0.125 in repeat 0 and at 0.875 in repeat 1. In Fixed mode a band from 0.75 to 1 is currently sampled at 0.875; under two plain repeats it is sampled at 0.875 * 2 - 1, which is 0.75. The comment in Emit that gives 0.375 as the sampled time is only right for a single run, so it needs to say so.

Rounding deserves care, because a count of three puts seams at values a float cannot hold. A vertex created on such a cut may come back with a time slightly to either side of it. Clamping inside GradientTime, after the repeat is subtracted, pins such a vertex to the end of its own repeat instead of letting it slip into the neighbour. The same clamp covers vertices beyond the ends of the axis: they hold the colour at that end, as the present Clamp01 already makes them do, and the pattern does not continue outside. The index is capped at _repeats - 1 so that a very thin last band cannot round up past the end.

With the default count of one, the mapping collapses: AxisTime returns (0 + t) / 1, GradientTime returns the clamped time, the index is 0, and there is no inner seam. The badge and ranking climb code only set the angle and the gradient, one of them on a component added at runtime, so they keep their current results. The field initializer covers components saved without the new value. The setter raises anything below one to one, and the Min attribute does the same for inspector input, since a count of zero would leave nothing to divide by.

The cost is geometry. Every repeat adds its own set of cuts, and each cut through a triangle produces more of them, so a large count on long text could probably grow the mesh considerably. I prefer to state that in the tooltip over choosing an arbitrary ceiling. The key arrays are read once before the loop, because Unity builds a fresh array each time those properties are read.

Tests should pin down that a count of one gives the same vertices and colours as before, that two plain repeats put both the end and the start colour at axis time 0.5, and that turning back makes those two equal. A Fixed gradient with two repeats should show its steps twice, and a gradient without keys at 0 and 1 should still restart cleanly. A count of three is worth including for the rounding, and setting zero from code should read back as one.

@@ -4,13 +4,18 @@
 
 // Gradient along an angle on a UI graphic. Triangles are cut at the gradient's stops
 // and each vertex colour is multiplied by the gradient, so the graphic's own colour
-// acts as a tint on the result.
+// acts as a tint on the result. The gradient can run several times along the angle,
+// each run either starting over or turning back.
 [RequireComponent(typeof(Graphic))]
 public class UIGradient : BaseMeshEffect
 {
     [SerializeField] private Gradient _gradient = new Gradient();
     [Tooltip("Degrees; -90 runs top to bottom, 0 left to right")]
     [SerializeField] private float _angle = -90f;
+    [Tooltip("How many times the gradient runs along the angle; every run adds triangles")]
+    [SerializeField, Min(1)] private int _repeats = 1;
+    [Tooltip("Run every second repeat backwards, so that neighbours meet in the same colour")]
+    [SerializeField] private bool _mirror;
 
     private Vector2 _direction;
     private float _min;
@@ -18,6 +23,16 @@
 
     public Gradient Gradient { get => _gradient; set { _gradient = value; Refresh(); } }
     public float Angle { get => _angle; set { _angle = value; Refresh(); } }
+
+    // How many times the gradient runs along the angle; values below 1 count as 1.
+    public int Repeats
+    {
+        get => _repeats;
+        set { _repeats = Mathf.Max(1, value); Refresh(); }
+    }
+
+    // Whether every second repeat runs backwards instead of starting over.
+    public bool Mirror { get => _mirror; set { _mirror = value; Refresh(); } }
 
     public void Refresh()
     {
@@ -80,19 +95,49 @@
         return _span > 0f;
     }
 
-    // The times of all colour and alpha keys strictly between 0 and 1, sorted and
-    // without duplicates.
+    // The axis times of all colour and alpha keys in every repeat and of the seams between
+    // repeats, strictly between 0 and 1, sorted and without duplicates.
     private void CollectCuts()
     {
         _cuts.Clear();
-        foreach (var key in _gradient.colorKeys) AddCut(key.time);
-        foreach (var key in _gradient.alphaKeys) AddCut(key.time);
+        // Each read of these properties builds a new array, so they are read once.
+        var colorKeys = _gradient.colorKeys;
+        var alphaKeys = _gradient.alphaKeys;
+
+        for (int repeat = 0; repeat < _repeats; repeat++)
+        {
+            // The gradient need not have keys at 0 and 1, so the seam is added on its own.
+            AddCut((float)repeat / _repeats);
+            foreach (var key in colorKeys) AddCut(AxisTime(key.time, repeat));
+            foreach (var key in alphaKeys) AddCut(AxisTime(key.time, repeat));
+        }
+
         _cuts.Sort();
     }
 
+    // Where a time of the gradient lies on the axis within the given repeat.
+    private float AxisTime(float gradientTime, int repeat)
+    {
+        float local = IsReversed(repeat) ? 1f - gradientTime : gradientTime;
+        return (repeat + local) / _repeats;
+    }
+
+    // The reverse of AxisTime. Clamping keeps a vertex on a seam in the given repeat despite
+    // rounding, and holds the end colours outside the rect.
+    private float GradientTime(float axisTime, int repeat)
+    {
+        float local = Mathf.Clamp01(axisTime * _repeats - repeat);
+        return IsReversed(repeat) ? 1f - local : local;
+    }
+
+    private bool IsReversed(int repeat)
+    {
+        return _mirror && repeat % 2 == 1;
+    }
+
     private static void AddCut(float time)
     {
-        // Keys at 0 or 1 would cut on the rect's edge and add no band; repeated times would make
+        // Cuts at 0 or 1 would lie on the rect's edge and add no band; repeated times would make
         // empty bands.
         if (time <= 0f || time >= 1f || _cuts.Contains(time)) return;
         _cuts.Add(time);
@@ -140,26 +185,29 @@
     private void Emit(List<UIVertex> polygon, float from, float to)
     {
         if (polygon.Count < 3) return;
+        // Seams between repeats are cuts, so a band lies in one repeat and its middle tells which.
+        float middle = (from + to) * 0.5f;
+        int repeat = Mathf.Min((int)(middle * _repeats), _repeats - 1);
         bool stepped = _gradient.mode == GradientMode.Fixed;
-        // For a band from 0.25 to 0.5 the gradient is sampled once at 0.375.
-        var bandColor = stepped ? _gradient.Evaluate((from + to) * 0.5f) : Color.white;
+        // For a band from 0.25 to 0.5 a gradient that runs once is sampled once at 0.375.
+        var bandColor = stepped ? _gradient.Evaluate(GradientTime(middle, repeat)) : Color.white;
 
         // The polygon is fanned into triangles from its first corner.
         for (int i = 1; i + 1 < polygon.Count; i++)
         {
-            _output.Add(Colored(polygon[0], stepped, bandColor));
-            _output.Add(Colored(polygon[i], stepped, bandColor));
-            _output.Add(Colored(polygon[i + 1], stepped, bandColor));
+            _output.Add(Colored(polygon[0], stepped, bandColor, repeat));
+            _output.Add(Colored(polygon[i], stepped, bandColor, repeat));
+            _output.Add(Colored(polygon[i + 1], stepped, bandColor, repeat));
         }
     }
 
     // The vertex's own colour is multiplied by the band colour in Fixed mode, otherwise
     // by the gradient at the vertex's position.
-    private UIVertex Colored(UIVertex vertex, bool stepped, Color bandColor)
+    private UIVertex Colored(UIVertex vertex, bool stepped, Color bandColor, int repeat)
     {
         var source = stepped
             ? bandColor
-            : _gradient.Evaluate(Mathf.Clamp01(TimeOf(vertex)));
+            : _gradient.Evaluate(GradientTime(TimeOf(vertex), repeat));
         vertex.color = (Color)vertex.color * source;
         return vertex;
     }
